List rows only carry display strings for size and modified date, such as "4 KB" or a formatted date, so anything sorting or comparing rows works on text. Rows should also expose the actual byte size and modification date, so columns can be ordered by value.

The constructor turns the shell item into strings and keeps only the FolderItem and an item type. A file's size goes into SubItemSize as a whole number of KB plus a label, and anything under 1 KB is shown as 1. The modify date is split into short-date and long-time text, and it is left empty when its year is 1899. The original FolderItem stays in a field, but only subclasses and the owning list can reach it through the protected internal ShellFolderItem. Code that orders rows therefore has two bad choices. It can compare strings, which probably puts "1,024 KB" before "4 KB". Or it can dig into the COM object and repeat the File and 1899 rules itself.

I want two read-only public properties. SizeInBytes returns the raw size for files and -1 for folders and special folders, because those never get a size column. ModifiedDate returns the shell's date, or DateTime.MinValue when the constructor would leave the date text empty: for special folders, and whenever the year is 1899. I avoid a nullable type so the code stays in the style of this file, which uses no generics anywhere. I read the values from _folderItem on demand rather than storing new fields, so the constructor and the existing string output stay exactly as they are.

These values do not always agree with the text. A 500-byte file shows "1 KB" today and still will, but SizeInBytes gives 500. An empty file also shows "1 KB", with SizeInBytes 0, so a value sort still ranks it below the 500-byte file. The owning list blanks SubItemModifiedDate for the ".." parent row. ModifiedDate still reports the shell item's date, because it describes the item and not the cell text. Callers that need the blank must keep checking the text. A test should cover a file, a file system folder and a special folder, plus a date in 1899, and check that ModifiedDate is MinValue exactly where the date text is empty.

The file's header comment says the FolderItem is kept for subclasses and the owning list. I will extend that comment to mention the raw size and date values, so it describes the class accurately.

@@ -2,7 +2,8 @@
  * Builds a list row from a shell FolderItem and sorts it into one of three kinds: non-file-system
  * folders become special folders, file system folders get a modified date, and everything else is
  * treated as a file with a size in KB and a date. The FolderItem is kept for subclasses and the
- * owning list.
+ * owning list. The raw byte size and modified date are also exposed so rows can be ordered by
+ * value rather than by their display text.
  */
 using System;
 using Shell32;
@@ -71,6 +72,30 @@
 			get { return _folderItem; }
 		}
 
+		/// <summary>
+		///  The size of the item in bytes, or -1 when the item is not a file.
+		/// </summary>
+		public Int64 SizeInBytes {
+			get {
+				if(_itemType != ShellItemType.File) {
+					return -1;
+				}
+				return _folderItem.Size;
+			}
+		}
+
+		/// <summary>
+		///  The last modified date, or DateTime.MinValue when no date is shown for the item.
+		/// </summary>
+		public DateTime ModifiedDate {
+			get {
+				if((_itemType == ShellItemType.SpecialFolder) || (_folderItem.ModifyDate.Year == 1899)) {
+					return DateTime.MinValue;
+				}
+				return _folderItem.ModifyDate;
+			}
+		}
+
 		#endregion
 	}
 }
